The documentation on the linked list serialization surrogate is hard to use and partly wrong. The class summary leaves the type parameter undescribed. The list of stored entries uses `<pre>` and `<b>`, which documentation tools do not render as a table. `SetObjectData` is described as "actually does not do anything". The callback's remarks point at a parameter `obj` that does not exist. There are also spelling slips. Anyone adding another surrogate or wiring up the callback needs a clear account of what is stored, and of why the list is filled in two steps. Behaviour must stay the same.

The surrogate splits its work across three members. `GetObjectData` writes three entries into the `SerializationInfo`. "Version" is read through reflection from the list's non-public `version` field. "Count" is the list's count. "Data" is a `T[]` copied from the list, and it is written only when the count is not zero. `SetObjectData` simply returns `obj`. `OnDeserialization` then casts `sender` to a `DeserializationCallbackContext` and reads the entries back from the context's `SerializationInfo`. It appends each item with `AddLast` and afterwards writes the stored version back into the field. The code is sound. The text around it is what falls short.

The class summary has an empty `<typeparam name="T"></typeparam>`. It also gives no hint that the list is restored in two phases. That is the one non-obvious design decision here. Someone registering the surrogate, the way the tests do with `new LinkedListSerializationSurrogate<int>()` for `LinkedList<int>`, also has to make sure the callback runs. Otherwise the list stays empty. I want the class remarks to state that plainly, and the type parameter to say it is the item type.

The remarks on `GetObjectData` describe the entries inside `<pre>` with `<b>` tags and tab characters. Those are not documentation tags, so the table collapses into a run of text in any generated help. "informations" and "Object container" also read awkwardly. I will replace this with a `<list type="table">` that has a header and one item per entry. Each item gives the name, the type and the meaning. The names "Version", "Count" and "Data" have to match the string literals exactly, because they are the stored format. The Data item must keep the condition as the code has it: written only when Count is not 0. I will also say that the version comes from the private `version` field, because that is what the reflection call reads. The `context` parameter is never referenced in the method body, so I can say it is not used.

For `SetObjectData`, the current summary reads "Actually does not do anything, I just have to implement the interface." That is flippant and also misleading, because returning `obj` unchanged is a deliberate choice. The items the list needs may not be fully deserialized at that moment, which is why population is deferred to `OnDeserialization`. The summary should say the method returns `obj` unchanged and leaves it empty. A remark should explain the deferral. The parameter descriptions should say that `info`, `context` and `selector` are not read here. That is true of the single `return obj;` line.

The `OnDeserialization` documentation has a real error. Its remarks refer to `<paramref name="obj" />`, but the only parameter is `sender`. A documentation build probably warns about that. The remark was trying to say that the context's object must be the same list the formatter produced. I will rewrite it to reference `sender`. It will state that `sender` must be a `DeserializationCallbackContext` whose object is the list returned from `SetObjectData`, and whose `SerializationInfo` holds the entries written by `GetObjectData`. "neccesary" and "meta data" get corrected as well.

One caller-relevant fact deserves to be stated in those remarks. Because the method appends with `AddLast` and never clears the list first, invoking it twice on the same list duplicates the items. I will document that the callback is meant to run once per list. This describes existing behaviour and changes nothing.

The region names are inconsistent. One is "ISerializationSurrogate" and the other is "IDeserializationCallback interface methods". I will shorten the second to match the first. That is purely cosmetic and sits directly above the callback's doc comment, so I handle it in the same place.

Inside the method bodies, two short comments are worth adding because the reasons are not obvious. In `GetObjectData`, a comment explains that `LinkedList<T>` has no public accessor for its modification counter, which is why reflection is used. In `OnDeserialization`, there is a stray double blank line before the reflection lookup. I will replace it with a comment explaining why the version is written back after the items have been appended: each `AddLast` bumps the counter, so the stored value has to be restored last. Nothing about the order of those statements changes.

Two examples show that behaviour stays the same. A `LinkedList<int>` holding 4, 5 and 6 serializes today to Version (whatever the field holds), Count 3 and Data {4, 5, 6}. On the way back, the callback appends 4, 5 and 6 and then restores Version. After the rewrite, the same three entries are written and the same sequence happens. Only the prose describing it changes. An empty list writes Version and Count 0 with no Data. The callback sees Count 0, skips `GetValue("Data", ...)` and restores the version. The new table states exactly that condition.

I considered adding `<exception>` tags for the casts, which would throw `InvalidCastException` on a wrong argument. I decided against it. It would document the default behaviour of a cast rather than anything the surrogate does on purpose, and it drifts from the goal of making the existing text accurate and readable. I also leave the method bodies, the entry names and the reflection calls exactly as they are, because the stored format must not move.

For the cross-references I use `ISerializationSurrogate.GetObjectData`, `ISerializationSurrogate.SetObjectData` and `IDeserializationCallback.OnDeserialization`. These members are implemented explicitly, so the interface member is the natural target. The crefs resolve against types this file already imports through `System.Runtime.Serialization`.

No runtime test is affected, because only comments and a region label change. The useful check is that the project still builds with XML documentation enabled, and that the warning for the dangling `obj` reference is gone. The existing surrogate tests for `LinkedList<int>` should pass unchanged. A round trip of a non-empty and an empty list is the behaviour the new text describes and should keep pinning down.

@@ -6,9 +6,18 @@
 namespace TalraZo.System.Runtime.Serialization.Surrogates.Binary
 {
 	/// <summary>
-	/// Serialization surrogate for the <see cref="LinkedList{T}" />.
+	/// Serialization surrogate for <see cref="LinkedList{T}" />.
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	/// The surrogate writes the items of the list together with its internal
+	/// version counter. Restoring a list happens in two steps:
+	/// <see cref="ISerializationSurrogate.SetObjectData" /> hands back the given
+	/// list unchanged and empty, and the items are appended later in
+	/// <see cref="IDeserializationCallback.OnDeserialization" />, once the whole
+	/// object graph, including the items, has been deserialized. The callback
+	/// therefore has to be invoked for every deserialized list.
+	/// </remarks>
+	/// <typeparam name="T">Type of the items stored in the list.</typeparam>
 	public class LinkedListSerializationSurrogate<T> : 
 		IDeserializationCallback, 
 		ISerializationSurrogate 
@@ -17,31 +26,41 @@
 		#region ISerializationSurrogate
 
 		/// <summary>
-		/// Takes the relevant informations from the object graph's root:
-		/// The <see cref="LinkedList{T}" /> and stores it
-		/// inside of the <see cref="SerializationInfo" />.
+		/// Stores the state of the <see cref="LinkedList{T}" /> given as
+		/// <paramref name="obj" /> in the <see cref="SerializationInfo" />.
 		/// </summary>
 		/// <remarks>
-		/// The stored <see cref="LinkedList{T}" /> informations are:
-		/// <pre>
-		/// <b>Version</b>	int
-		/// Number of modifications that have been made to the list.
-		/// 
-		/// <b>Count</b>	int
-		/// Number of items in the list.
-		/// 
-		/// <b>Data</b>	T[]
-		/// All items of the <see cref="LinkedList{T}" />; only stored
-		/// when the list is not empty.
-		/// </pre>
+		/// The following entries are written:
+		/// <list type="table">
+		/// <listheader>
+		/// <term>Name</term>
+		/// <description>Type and meaning</description>
+		/// </listheader>
+		/// <item>
+		/// <term>Version</term>
+		/// <description><see cref="int" />; number of modifications that have been
+		/// made to the list, read from its private <c>version</c> field.</description>
+		/// </item>
+		/// <item>
+		/// <term>Count</term>
+		/// <description><see cref="int" />; number of items in the list.</description>
+		/// </item>
+		/// <item>
+		/// <term>Data</term>
+		/// <description><c>T[]</c>; all items of the list in list order. Only
+		/// written when Count is not 0.</description>
+		/// </item>
+		/// </list>
 		/// </remarks>
-		/// <param name="obj">Object graph's root.</param>
-		/// <param name="info">Object container.</param>
-		/// <param name="context">Current <see cref="StreamingContext" />.</param>
+		/// <param name="obj">The <see cref="LinkedList{T}" /> being serialized.</param>
+		/// <param name="info">Container that receives the entries.</param>
+		/// <param name="context">Current <see cref="StreamingContext" />; not used.</param>
 		void ISerializationSurrogate.GetObjectData( object obj, SerializationInfo info, StreamingContext context )
 		{
 			LinkedList<T> linkedList = (LinkedList<T>)obj;
 
+			// LinkedList<T> has no public accessor for its modification
+			// counter, so the private field is read via reflection.
 			Type _genType = typeof( LinkedList<T> );
 
 			FieldInfo _version = _genType.GetField( 
@@ -61,12 +80,18 @@
 		}
 
 		/// <summary>
-		/// Actually does not do anything, I just have to implement the interface.
+		/// Returns <paramref name="obj" /> unchanged; the list is left empty here.
 		/// </summary>
-		/// <param name="obj">Graph</param>
-		/// <param name="info">Objects container.</param>
-		/// <param name="context"><see cref="StreamingContext" />Of the serialization process.</param>
-		/// <param name="selector"><see cref="ISurrogateSelector" /> of the serialization process.</param>
+		/// <remarks>
+		/// The items stored by <see cref="ISerializationSurrogate.GetObjectData" />
+		/// may not be completely deserialized yet when this method is called, so
+		/// the list is populated later in
+		/// <see cref="IDeserializationCallback.OnDeserialization" />.
+		/// </remarks>
+		/// <param name="obj">The empty <see cref="LinkedList{T}" /> that is populated later.</param>
+		/// <param name="info">Container holding the stored entries; not read here.</param>
+		/// <param name="context">Current <see cref="StreamingContext" />; not used.</param>
+		/// <param name="selector">Current <see cref="ISurrogateSelector" />; not used.</param>
 		/// <returns>The given <paramref name="obj" />.</returns>
 		object ISerializationSurrogate.SetObjectData( object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector )
 		{
@@ -74,21 +99,23 @@
 		}
 		#endregion
 
-		#region IDeserializationCallback interface methods
+		#region IDeserializationCallback
 
 		/// <summary>
-		/// The method is called as callback, when the object
-		/// graph is deserialized. It's necessary to populate the
-		/// list with the stored items.
+		/// Fills the deserialized <see cref="LinkedList{T}" /> with the stored
+		/// items and restores its version counter.
 		/// </summary>
 		/// <remarks>
-		/// Must be the same <paramref name="obj" /> as it was
-		/// created from serializer before. Every other instance makes no
-		/// sense.
+		/// <paramref name="sender" /> must be a <see cref="DeserializationCallbackContext" />
+		/// whose object is the same list that was returned by
+		/// <see cref="ISerializationSurrogate.SetObjectData" />, and whose
+		/// <c>SerializationInfo</c> holds the entries written by
+		/// <see cref="ISerializationSurrogate.GetObjectData" />. The items are
+		/// appended to the list, so the callback must be invoked only once per list.
 		/// </remarks>
 		/// <param name="sender">
-		/// Instance of a <see cref="DeserializationCallbackContext" />
-		/// that holds all neccesary meta data for the callback.
+		/// A <see cref="DeserializationCallbackContext" /> holding the list and
+		/// the <see cref="SerializationInfo" /> it was serialized into.
 		/// </param>
 		void IDeserializationCallback.OnDeserialization( object sender )
 		{
@@ -104,7 +131,8 @@
 					_linkedList.AddLast( _data[ i ] );
 			}
 
-
+			// Every AddLast increments the version counter, so the stored
+			// value is written back after the list has been filled.
 			Type _genType = typeof( LinkedList<T> );
 
 			FieldInfo _versionField = _genType.GetField(
